A member who passes the password step for the first time is shown the authenticator secret exactly once. If they close the page before scanning it, every later login asks for a code they cannot produce, and they are stuck. The setup details should keep being offered after a correct password until the member has completed a login with a valid code, and only then count as enrolled.

BeginLoginAsync decides between enrollment and an ordinary challenge by one thing only: whether TotpSecret is empty. On the first correct password it generates a secret, sets MfaEnrolled to true, saves both and returns the secret with its provisioning URI. At that moment nobody has shown that an authenticator holds the secret. The saved value alone closes enrollment, so a dropped response or a closed tab leaves the member with a secret they never stored and no way to see it again through this path.

MfaEnrolled already exists and is the natural place to record the difference between a secret that has been handed out and one that has been proven. I let BeginLoginAsync return the plain challenge only when the flag is set and a secret exists. CompleteLoginAsync sets the flag once Totp.Verify accepts a code, because that is the first evidence that the setup worked. The member is then passed to CreateSessionAsync, whose save should write the flag together with the session; a test ought to confirm that by reading the row back.

While enrollment is open I return the saved secret and do not generate a fresh one. Replacing it on each attempt would also unstick the member, but it would break someone who scanned the first QR code, reloaded the page and then typed a code from the entry they already have. Take a member with a null TotpSecret who submits the right password twice. Today the first call gives FirstEnrollment true with a secret, and the second gives false, null, null. With the new condition both calls give FirstEnrollment true with the same secret and URI, and false, null, null appears only after a code has been accepted. A wrong code returns null before the flag is touched, so enrollment stays open.

Two stored states need care. A row with an empty secret but MfaEnrolled true would close enrollment again straight after generation, so I set the flag to false when a new secret is created. A row with a secret and MfaEnrolled true keeps getting the plain challenge, which is right for everyone already using an authenticator. It also means that members who abandoned setup earlier stay stuck, since their rows look identical; clearing their stored secret lets them start over. A row with a secret and the flag false, if any exist, is offered setup again until its next successful login.

The visible shift for other code is that MfaEnrolled now turns true at the first accepted code and not at the first password check. Anything that displays or filters on it, probably a team list, should be checked against that meaning. Tests should pin down the repeated password step returning an identical secret, the flag staying false after a rejected code, the flag being true after an accepted one, and the plain challenge from then on. The comments that describe enrollment need the same correction.

@@ -1,6 +1,6 @@
 /*
  * Authenticates team members and issues opaque session tokens saved as AuthSession rows. Three
- * paths end in CreateSessionAsync: password plus TOTP (BeginLoginAsync enrolls the secret,
+ * paths end in CreateSessionAsync: password plus TOTP (BeginLoginAsync hands out the secret,
  * CompleteLoginAsync checks the code), an OIDC ID token checked against a configured RSA key
  * and/or the authority's discovery keys, and a Supabase access token checked against the project
  * JWKS and an optional shared secret. Discovery managers and JWKS sets live in static fields
@@ -63,34 +63,41 @@
 
     /// <summary>
     /// On a member's first successful password check with no TOTP secret yet, a secret is
-    /// generated, saved and returned with a provisioning URI naming _issuerName and the email (or
-    /// name when email is null). Later logins get a challenge with no secret. Null means an unknown
+    /// generated and saved. It is returned with a provisioning URI naming _issuerName and the email
+    /// (or name when email is null), and again on every later call until CompleteLoginAsync has
+    /// accepted a code. From then on logins get a challenge with no secret. Null means an unknown
     /// email or a wrong password.
     /// </summary>
     public async Task<LoginChallenge?> BeginLoginAsync(string email, string password)
     {
         var m = await ByEmailAsync(email).ConfigureAwait(false);
         if (m is null || !PasswordHasher.Verify(password, m.PasswordHash, m.PasswordSalt)) return null;
+        if (m.MfaEnrolled && !string.IsNullOrEmpty(m.TotpSecret))
+            return new LoginChallenge(true, false, null, null);
+        // An unconfirmed secret is offered again rather than replaced, so an authenticator entry
+        // made on an earlier, unfinished attempt still works.
         if (string.IsNullOrEmpty(m.TotpSecret))
         {
             m.TotpSecret = Totp.NewSecret();
-            m.MfaEnrolled = true;
+            m.MfaEnrolled = false;
             await _db.SaveChangesAsync().ConfigureAwait(false);
-            return new LoginChallenge(true, FirstEnrollment: true, m.TotpSecret,
-                Totp.ProvisioningUri(m.TotpSecret!, _issuerName, m.Email ?? m.Name));
-        }
-        return new LoginChallenge(true, false, null, null);
+        }
+        return new LoginChallenge(true, FirstEnrollment: true, m.TotpSecret,
+            Totp.ProvisioningUri(m.TotpSecret!, _issuerName, m.Email ?? m.Name));
     }
 
     /// <summary>
     /// Verifies the password again before the TOTP code, so nothing but the saved TOTP secret
-    /// carries over from BeginLoginAsync. Returns the raw session token or null.
+    /// carries over from BeginLoginAsync. The first accepted code also completes the member's
+    /// enrollment. Returns the raw session token or null.
     /// </summary>
     public async Task<string?> CompleteLoginAsync(string email, string password, string code, DateTime nowUtc, int ttlHours = 12)
     {
         var m = await ByEmailAsync(email).ConfigureAwait(false);
         if (m is null || !PasswordHasher.Verify(password, m.PasswordHash, m.PasswordSalt)) return null;
         if (!Totp.Verify(m.TotpSecret, code, nowUtc, 1)) return null;
+        // Saved together with the new session row.
+        m.MfaEnrolled = true;
         return await CreateSessionAsync(m, nowUtc, ttlHours).ConfigureAwait(false);
     }
 
